The user-list test claims the choice is stored in the drawing, but it only checks the keys right after the first save. It never checks that a changed choice replaces the old one. It also never checks that the choice stays with its own drawing when another drawing becomes current and then the first one returns.

The test checks Nord and West in Auswahl.dwg and confirms them. It sees "Zoom_Liste0=Nord" and "Zoom_Liste1=West" in Stored(doc) and sees Nord and West in the Usr panel. It then reopens the list from the Usr panel and checks that the stored choice comes back checked, but confirms it unchanged. After that it switches to Auswahl_leer.dwg and only looks at the list items there. So two parts of "stores the choice in the drawing" go untested. One is what happens to the old keys when the choice shrinks. The other is whether the Usr panel follows the current drawing's stored choice, rather than keeping whatever was last shown.

I extend the existing test instead of writing a new one, because it already has the drawing, the list and the stored keys set up. In the reopened list I uncheck West, item 2, before confirming. The erase test shows the stored choice is rewritten from index 0 with no gap left over, so the expectation here is Stored(doc) equal to just "Zoom_Liste0=Nord". Zoom_Liste1 must be gone, not left over from the first save. The Usr panel should then show only Nord. Today the test never unchecks anything before confirming again, so it would not notice if the rewrite left a stale Zoom_Liste1.

The second part comes after the list is closed in the empty drawing. In that drawing the Usr panel should hold only its "KeinZoom" placeholder, the same as the empty-drawing mistake test expects, because the choice belongs to Auswahl.dwg. Then "OPEN Auswahl.dwg" makes that drawing current again, which is how the export test switches back too. The Usr panel should then be refilled with Nord from the drawing's own stored choice, and Stored(doc) should still read "Zoom_Liste0=Nord". This last check shows the visit to the other drawing wrote nothing into this one.

No existing assertion is loosened. The check of the reopened list's checked items stays before the uncheck, so it still pins down that the first choice of Nord and West is restored. The variable doc already holds Auswahl.dwg, so no new helper or import is needed.

@@ -273,13 +273,26 @@
                 // Opening the list again from the Usr panel checks the stored choice.
                 Click(Usr.MPB_UserZoomListe, Usr.FlowLayoutPanel.Controls["Nord"]);
                 Assert.Equal(new[] { "Nord", "West" }, list.Zoom.CheckedItems.Cast<string>());
+                // Unchecking West and confirming rewrites the choice, so Zoom_Liste1 is gone and
+                // West leaves the Usr panel.
+                list.Zoom.SetItemChecked(2, false);
                 list.Close_OK.PerformClick();
+                Assert.Equal(new[] { "Zoom_Liste0=Nord" }, Stored(doc));
+                Assert.Equal(new[] { "Nord" }, Names(Usr));
                 //--- a drawing without views
                 Drawing("Auswahl_leer.dwg");
                 Click(All.MP_UserZoomListe);
                 // A drawing without views gets one text item in place of names.
                 Assert.Equal(new[] { "Kein Zoom gespeichert." }, list.Zoom.Items.Cast<string>());
                 list.Close_OK.PerformClick();
+                // The choice belongs to Auswahl.dwg, so this drawing's Usr panel keeps its placeholder.
+                Assert.Equal(new[] { "KeinZoom" }, Names(Usr));
+                //--- back in the first drawing
+                Host.Run("OPEN Auswahl.dwg");
+                // Making it current again refills the Usr panel from its own stored choice, which
+                // the visit to the other drawing left as it was.
+                Assert.Equal(new[] { "Nord" }, Names(Usr));
+                Assert.Equal(new[] { "Zoom_Liste0=Nord" }, Stored(doc));
             }));
         }
 
